Matchmaking can start a second search that nobody asked for. When Connect is called while the client is already connected and in no room, it joins at once but leaves the "join requested" state set. The next time the client arrives on the master server, for example after leaving the race room to go back to the menu, it silently joins another random room and loads the race scene again. Calling Connect while still in a room also fires a random-join request the client cannot serve at that moment. Each Connect call should lead to exactly one join attempt.

Connect always sets _isConnecting to true before anything else. If the client is not connected, it calls ConnectUsingSettings, and OnConnectedToMaster later joins a room and clears the flag. That path is sound. If the client is already connected, Connect calls JoinRoom directly and nothing clears the flag. It stays true until the next OnConnectedToMaster, whatever causes that callback.

In PUN that next callback comes easily. Leaving a room sends the client from the game server back to the master server, and with autoJoinLobby set to false in Awake this ends in OnConnectedToMaster. So the sequence is: Connect while connected and outside a room, join, race, leave the room. The stale flag then makes OnConnectedToMaster call JoinRoom. The client enters a new random room, OnJoinedRoom runs LoadRaceScene, and the player is pulled into a race they never asked for.

The other connected case has a related fault. When the client is still in a room, JoinRoom calls LeaveRoom and then JoinRandomRoom straight after. At that moment the client is still leaving the game server, so the random join is probably refused because the client is not on the master server yet. The search only works because the stale flag happens to be set: once the client is back on the master server, OnConnectedToMaster calls JoinRoom a second time. That second call is the one that actually succeeds.

I want the flag to mean one thing only: a Connect request is waiting for the master server. That gives three cases, all decided in Connect. Not connected: set the flag and call ConnectUsingSettings, as today. Connected and still in a room: set the flag and only call LeaveRoom, so the join happens once in OnConnectedToMaster. Connected and outside a room: clear the flag and join immediately, so no request stays pending. JoinRoom then no longer needs its own LeaveRoom branch. It is private and is only reached from Connect's last case or from OnConnectedToMaster, and in both the client is on the master server with PhotonNetwork.room null. I keep the nickname log inside it.

One alternative is to leave Connect alone and clear the flag right after the direct JoinRoom call. That fixes the stale flag but keeps the rejected JoinRandomRoom after LeaveRoom, and in the in-room case it removes the second call that the search relied on. Another is to join from OnLeftRoom. But OnConnectedToMaster already exists as the "ready on master" hook, so routing the leave case through it keeps a single place where waiting requests are served. OnConnectedToMaster itself stays as it is: it joins only if the flag is set and then clears it. The comment in Connect saying the flag is cleared after the first callback stays true for the two waiting cases.

There is one more way the flag can go stale. The connection can drop, or the initial connect can fail, while a request is waiting. PUN classic follows a failed connect with OnDisconnectedFromPhoton, so clearing the flag there covers both. Any later reconnect made through Connect sets the flag again, so no intended join is lost. The only joins dropped are ones that would otherwise fire on a connection nobody asked to match on. The existing warning log stays as it is.

Here are two concrete cases. First, Connect while connected with room null. Today the flag ends up true, JoinRandomRoom runs, and after the race, leaving the room triggers OnConnectedToMaster and a second unwanted join plus a scene load. With the new lines the flag is false after Connect, so that later OnConnectedToMaster logs and does nothing. Second, Connect while in a room. Today LeaveRoom runs, an immediate JoinRandomRoom is probably rejected, and then OnConnectedToMaster joins. With the new lines only LeaveRoom runs, and the single JoinRandomRoom comes from OnConnectedToMaster.

Callers keep working unchanged. LevelManager still just calls Connect. MultiplayGameManager's onRoomJoined assignment and the MAX_PLAYERS_PER_ROOM checks in MultiplayGameManager and WaitOtherUsers do not touch anything I change. OnJoinedRoom, LoadRaceScene and the custom properties stay as they are. The file header says Connect "joins at once if already connected", which becomes false for the in-room case, so I rewrite that sentence to describe all three paths. I also add an English note next to the field explaining when it is set and cleared, and keep the existing Chinese comment.

An edge case is calling Connect twice while the client is leaving a room. By then PhotonNetwork.room is probably already null while the client is still not on the master server, so the second call would go down the join-now path. That is no worse than today's behaviour, and a real fix would need a separate state check. I leave it out of scope.

A test should pin down three things. After Connect on a connected client outside a room, a later OnConnectedToMaster, simulating the return from a left room, must not call JoinRandomRoom. After Connect on a client in a room, exactly one JoinRandomRoom must happen, and only after OnConnectedToMaster. After Connect on a disconnected client followed by OnDisconnectedFromPhoton, a subsequent OnConnectedToMaster must not join.

@@ -1,6 +1,7 @@
 /*
- * Handles matchmaking for two-player rooms. Connect joins at once if already connected; otherwise
- * it connects and waits for OnConnectedToMaster. JoinRoom tries a random room for the level that
+ * Handles matchmaking for two-player rooms. Connect joins at once if already connected and in no
+ * room; if still in a room it leaves it first, and otherwise it connects. In both of those cases the
+ * join waits for OnConnectedToMaster. JoinRoom tries a random room for the level that
  * LevelManager.LoadMultiplayLevel set, and if that fails a new room for two players is created. On
  * joining, the player's vehicle, lane, name, rank and time are stored as properties. The level is then loaded (a joining client
  * follows the master client's load) and onRoomJoined is invoked; MultiplayGameManager spawns the
@@ -17,6 +18,8 @@
     #region Private Variables
 
     //连接服务器的状态
+    // True only while a Connect request waits for the master server (after connecting or after
+    // leaving a room). It is cleared once the join starts or the connection is lost.
     private bool _isConnecting;
 
     //一个房间最大玩家数量
@@ -53,13 +56,24 @@
     /// </summary>
     public void Connect()
     {
+        if (PhotonNetwork.connected && PhotonNetwork.room == null)
+        {
+            // Already on the master server: join now and leave no request pending for a later
+            // OnConnectedToMaster, such as the one that follows leaving the race room.
+            _isConnecting = false;
+            JoinRoom();
+            return;
+        }
+
         // Setting this flag lets OnConnectedToMaster join a room only after Connect asked for it,
         // and the flag is cleared after the first callback.
         _isConnecting = true;
 
         if (PhotonNetwork.connected)
         {
-            JoinRoom();
+            // No room can be searched for while the client is still in one. After leaving, the
+            // client returns to the master server and OnConnectedToMaster joins from there.
+            PhotonNetwork.LeaveRoom();
         }
         else
         {
@@ -80,13 +94,10 @@
 
     private void JoinRoom()
     {
+        // Only reached on the master server outside any room; Connect leaves a room first.
         PhotonPlayer localPlayer = PhotonNetwork.player;
         if (localPlayer != null)
         {
-            // Any room already joined is left before searching for another.
-            if (PhotonNetwork.room != null)
-                PhotonNetwork.LeaveRoom();
-
             Debug.Log("nickname:" + localPlayer.NickName);
         }
 
@@ -96,6 +107,10 @@
     public override void OnDisconnectedFromPhoton()
     {
         Debug.LogWarning("DemoAnimator/Launcher: OnDisconnectedFromPhoton() was called by PUN");
+
+        // A join still waiting for the master server is dropped with the connection, so a later
+        // connection that Connect did not start does not join a room on its own.
+        _isConnecting = false;
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
